The origin panel trusts the item config's origin text completely. A single bad entry, such as the gap in "3,,12" or a stray word, throws while the panel is opening. The player then gets the layout for items with origins and no new rows, even though the other ids are fine.

The panel should show a row for every usable id, in the order written, and ignore blank entries. Any other unusable entry should be skipped with a console warning naming the item. An item with no usable id should look like one with no origin. Well-formed origins must behave as today.

The panel decides between its two layouts by asking only whether the origin string is null or empty. If the string has any content, `showOrigin` is true and the `selectManager` on `view[0]` goes to state 0. Only afterwards is the string split on commas and each part handed to `int.Parse`. So the layout is chosen before anyone knows whether the string contains an id that can be used, and the two answers can disagree.

The parse is also all or nothing. `int.Parse` throws on an empty part, on text and on a number too large for an int, and the loop has nothing around it to contain that. The call that starts `SpawnDragItems` comes after the loop, so one bad part costs every row, including those whose ids were already read. The existing comment even gives "3,,12" as a case that throws. That is a harsh result for a trailing or doubled comma, which is an easy slip in a hand-kept config field.

Take "3,,12" through the present lines. The string is not empty, so the state becomes 0. The loop adds 3 to `objects`, reaches the empty part, and `int.Parse` throws a `FormatException`. The spawn is never reached, and id 12 is never looked at. With the new lines the string is read first, giving a list of 3 and 12. The list has two entries, so the state is 0, and both ids go into `objects` for the spawn in that order.

A string such as "," shows the other half of the problem. Today it counts as having an origin, so the state is 0 and then the first empty part throws. After the change it yields an empty list, `showOrigin` is false, the state is 1 and no spawn starts. That is the same treatment a null or empty origin gets, which is the honest answer for an item that names no usable source.

The fix therefore has to move the reading ahead of the state decision, not just soften the parse inside the loop. Swapping in `int.TryParse` where `int.Parse` stands would stop the exception, but "," would still select state 0 and then spawn from an empty list. Wrapping the loop in a catch would be worse, since it would keep the ids before the bad part and lose the ones after it. Removing empty entries during the split would cover the doubled comma but leave words and oversized numbers throwing. I put the reading in a small method, `ParseOriginIds`, which returns the usable ids, and let both the state and the rows depend on that one list.

Skipping bad data silently would hide config mistakes that the exception currently exposes. I want those to stay findable, so a part that is neither blank nor a valid int produces a `Debug.LogWarning` with the item's id and the part itself. Blank parts are only stray separators and carry no lost information, so they pass without a message. The method takes the whole `ConfigItemVo` instead of just the string so that the warning can name the item.

For well-formed strings I want no difference. `int.TryParse` with only a string and an out argument accepts the same integer format as `int.Parse`, so spaces around a number, as in "3, 12", keep working. Repeated ids keep producing repeated rows, because removing them would be a separate decision about content. Each row's argument remains an object array holding one int, and the spawn callback still passes `itemId` to `SetItemID`. Callers elsewhere assign `itemId` on the panel, and that field is untouched.

Two supporting pieces follow from this. The list needs `System.Collections.Generic`, while `ToArray<string>` goes away because `Split` already returns a string array; that was probably the only reason for `System.Linq` here, which a compile will confirm. The summary at the top says state 0 means there is an origin string, which stops being true, so it has to describe usable ids and the handling of bad parts instead.

A test should pin the list and the state together. "3,12" gives 3 then 12 with state 0, and "3,,12" gives the same without a warning. "3,abc,12" also gives both ids, with one warning that contains "abc". Null, an empty string, "," and "abc" all give no ids and state 1, with a warning only for the last. A number beyond the int range next to a valid one should leave just the valid one. It is also worth opening the panel once for an ordinary item to check that its rows still appear.

@@ -1,12 +1,13 @@
 /*
  * Shows where an item comes from. itemId must be set before the panel is enabled. Each enable
  * looks the item up in the item config, shows its icon, quality frame and name, and spawns one
- * origin row per id in the item's comma-separated origin field. The selectManager on view[0] is
- * set to state 0 when there is an origin string and to 1 when there is none.
+ * origin row per usable id in the item's comma-separated origin field. Blank parts are ignored;
+ * other parts that are not a valid int are skipped with a warning. The selectManager on view[0]
+ * is set to state 0 when there is at least one usable id and to 1 when there is none.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -49,17 +50,17 @@
         {
             mRoot.transform.Find("Sprite/suipian").gameObject.SetActive(false);
         }
-        bool showOrigin = !string.IsNullOrEmpty(configItemVo.origin);
+        // Read the ids before the state is chosen, so an origin without any usable id is shown
+        // like an item that has no origin.
+        List<int> originIds = ParseOriginIds(configItemVo);
+        bool showOrigin = originIds.Count > 0;
         basePanel.view[0].GetComponent<selectManager>().SetStar(showOrigin ? 0 : 1);
         if (showOrigin)
         {
             ArrayList objects = new ArrayList();
-            // Example: origin "3,12" gives rows with ids 3 and 12; int.Parse throws on any part
-            // that is not a whole number, such as the empty part in "3,,12".
-            string[] stringDrops = configItemVo.origin.Split(',').ToArray<string>();
-            foreach (var originId in stringDrops)
+            foreach (int originId in originIds)
             {
-                objects.Add(new object[] { int.Parse(originId) });
+                objects.Add(new object[] { originId });
             }
             
             var preItem = UI.DragItem.prePath + "/" + UI.DragItem.originItem;
@@ -71,4 +72,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the usable ids of the item's origin field in the order they are written.
+    /// Example: "3,12" and "3,,12" both give 3 and 12; "3,abc" gives 3 and logs a warning.
+    /// </summary>
+    List<int> ParseOriginIds(ConfigItemVo configItemVo)
+    {
+        List<int> originIds = new List<int>();
+        if (string.IsNullOrEmpty(configItemVo.origin))
+        {
+            return originIds;
+        }
+        foreach (string part in configItemVo.origin.Split(','))
+        {
+            int originId;
+            if (int.TryParse(part, out originId))
+            {
+                originIds.Add(originId);
+            }
+            else if (part.Trim().Length > 0)
+            {
+                Debug.LogWarning("Item " + configItemVo.id + " has an unusable origin id: " + part);
+            }
+        }
+        return originIds;
+    }
+
 }
